When a player asks for more planes than a carrier can take, the deck only tints the filled hanger counts with the invalid color. That is easy to miss on a busy screen, and nothing keeps drawing attention to it. Each slot also has a status image, but the deck never updates it, so it shows whatever the prefab left there. The `_timer` and `SetColor` fields suggest a warning was planned but never built.

Each slot's status image should show that hanger's state. An over-capacity selection should blink until the count fits again. Once the deck is released or hidden, it should settle back to the plain invalid tint.

Today `SetPlaneCount` does two jobs at once for every slot. It decides what the hanger is: filling from the selection, empty but available, holding planes per `HangerDistribution`, or showing `LandingText`. It also writes the text, the color and the landing/count toggle in place. No record of those decisions survives the call. Over capacity is handled by one test, `m_currentSelectedCount > m_maxAvailablePos`, made inside the filling branch. That test paints `HangerCountText` with `Placer.InvalidColor` and nothing more. The `HangerStatus` image in `FlightDeckElement` is never written, and `_timer` and `SetColor` are declared but never read.

The weakness is in the feedback, not in the numbers. The split of the count across hangers is correct and has to stay exactly as it is. An invalid selection, though, looks like a slightly different shade of a valid one. The status image, which is probably the most visible part of the slot, ignores the hanger's state completely.

I want each slot's state to be an explicit value, separate from the painting. The image can then be tinted from the same value as the text. A blink can also revisit the overflowing slots without rerunning the hanger check. For this I use a small private enum with five states that map one-to-one onto the existing branches: Empty, Filling, Overflow, InUse and Landing. I store one value per slot in an array sized like `HangersUI`. The loop in `SetPlaneCount` keeps its order and arithmetic. For each index it only works out a state, a shown count and the hanger's `MaxPlaneStoppingPos`, and hands them to one painting routine.

The shown count uses `Mathf.Min(remainingCount, maxPos)`. That is exactly what the old `remainingCount <= MaxPlaneStoppingPos` pair of branches produced. `remainingCount` is still reduced by the full `maxPos` for every available hanger, even past zero, so later available hangers still fall into the 0/max case. The over-capacity test is lifted out of the loop into a local. It compares the same two fields, so every filled hanger still flips together, as the old comment described.

The painting routine keeps today's text rules. Filling gets `AvailableColor` and Empty gets `NormalColor`. InUse shows `HangerDistribution[i]` with `HangerUsingColor`, and Overflow starts at `InvalidColor`. For Landing it writes no text, just as the old code left the hidden count untouched. The toggle between `LandingText` and `HangerCountText` keeps its "only when it changes" check. The one addition is the status image, tinted with the same state color. Landing shares `HangerUsingColor` with InUse, because either way the hanger is occupied by something other than the current selection.

`HangerStatus` must be treated as optional. A deck can be assembled in code from `new CarrierDeckUI.FlightDeckElement` with only some of its references filled. An image that was never assigned must not break a deck that works today. So every write to it is guarded by a null check, while the text fields keep their current assumption of being present.

For the blink I reuse the two dormant fields. `_timer` collects `Time.deltaTime` in a new `Update`. `SetColor` holds the color currently on overflowing slots. A bool tracks which half of the cycle we are in; I use it rather than comparing `SetColor` with `Placer.InvalidColor`, because that equality is approximate and breaks down if a designer sets both colors alike. The alternate color is `Placer.NormalColor`, the color an empty slot already uses, so the pulse reads as "on and off" and introduces no new color. A new public `WarningBlinkInterval` sets the period, defaulting to half a second. A value of zero or less turns the blink off and leaves a steady `InvalidColor`, which is the old behavior. It also avoids flipping on every frame.

`Update` returns at once unless `_init` and the warning flag are both set, so a released or idle deck costs almost nothing. On each flip it repaints only the slots whose stored state is Overflow. This is why the state array exists: the blink never needs the ship, `m_availableHangers` or `UsingPlaneData`, and cannot disagree with the last full redraw.

Redraws can arrive while the blink runs, for example when the player nudges the count, which calls `InputPlaneSettingChange`. At the end of `SetPlaneCount`, if the selection is over capacity and the warning was off, the warning starts from the `InvalidColor` half with a fresh timer. If it was already on, the current `SetColor` is painted back onto the overflow slots, so a redraw does not reset the cycle. Without that, holding the count over capacity would restart the blink on every change and it would stutter. If the selection fits, the flag is cleared. No slot is in Overflow then, so the colors the redraw just painted are already correct.

Teardown must not leave a slot frozen on the `NormalColor` half. `SetNotUsingDeckUI` keeps the deck object alive, so there the warning is stopped and the overflow slots are repainted with `InvalidColor`. That matches what a released deck showed before. `OnDestroy` only clears the flag, since the components are going away. A new `OnDisable` resets the phase to `InvalidColor`, so a deck that is shown again starts the cycle from the clear half. `RunwayStatusChanged` skips redraws while the deck is inactive, and the blink stops too because `Update` does not run, so this reset is what keeps the two in step. The `_init` guard stays the sole gate for teardown, and both teardown paths keep their existing order.

Take count 7 with hangers 0 and 1 available at `MaxPlaneStoppingPos` 3 each, and say `m_maxAvailablePos` comes back as 6. Today both slots show 3/3 in a steady `InvalidColor`, and their images are untouched. With the new lines both slots show 3/3. Their state is Overflow, and their text and images alternate between `InvalidColor` and `NormalColor` every `WarningBlinkInterval` seconds. If the count drops to 5, hanger 0 shows 3/3 and hanger 1 shows 2/3, both in `AvailableColor` as before. Their images turn `AvailableColor` and the blink stops.

A hanger that is unavailable but holds two planes, with a maximum of 4, shows 2/4 in `HangerUsingColor` in both versions. Only its image is new. An unavailable empty hanger still swaps to `LandingText`, and its image takes `HangerUsingColor`. `PlaneLandingOnRunway` still only prunes `m_availableHangers` without a redraw, so the stored states stay as the last redraw left them until `RunwayStatusChanged` runs. That matches when the text is refreshed today.

Tests should pin down several things. The text and colors for counts at, below and above capacity must be unchanged. Missing `HangerStatus` images must be tolerated. The colors must alternate after one interval and hold steady when the interval is zero. A redraw while over capacity must not reset the phase. After `SetNotUsingDeckUI`, every overflowing slot must be back on `InvalidColor`. The doc comments on `FlightDeckElement`, `m_maxAvailablePos` and `SetPlaneCount` get updated to describe the blink and the image tint.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// One UI slot per hanger; HangersUI[i] is paired with Hangers[i] of the ship's planeData[0]
-	/// throughout SetPlaneCount.
+	/// throughout SetPlaneCount. HangerStatus is optional; when it is set it is tinted with the
+	/// same state color as HangerCountText.
 	/// </summary>
 	[Serializable]
 	public class FlightDeckElement
@@ -43,16 +44,52 @@
     private List<int> m_availableHangers;
     
     /// <summary>
-    /// Capacity returned by ship.ReturnAvailableHanger; a selected count above it paints the filled
-    /// hangers with InvalidColor.
+    /// Capacity returned by ship.ReturnAvailableHanger; a selected count above it marks the filled
+    /// hangers as overflowing, which makes them blink between InvalidColor and NormalColor.
     /// </summary>
     private int m_maxAvailablePos;
 
     private int m_currentSelectedCount;
 
 	private bool _init = false;
+
+    /// <summary>
+    /// Time since the warning color last flipped; only advances while m_isWarning is set.
+    /// </summary>
     private float _timer;
+
+    /// <summary>
+    /// Color currently painted on overflowing hangers; alternates between InvalidColor and
+    /// NormalColor while the warning blinks.
+    /// </summary>
     private Color SetColor;
+
+    /// <summary>
+    /// Seconds between two flips of the over-capacity warning color. Zero or less keeps the
+    /// overflowing hangers steadily in InvalidColor.
+    /// </summary>
+    public float WarningBlinkInterval = 0.5f;
+
+    private enum HangerDisplayState
+    {
+        Empty,
+        Filling,
+        Overflow,
+        InUse,
+        Landing
+    }
+
+    /// <summary>
+    /// State of each hanger slot from the last SetPlaneCount, indexed like HangersUI.
+    /// </summary>
+    private HangerDisplayState[] m_hangerStates;
+
+    private bool m_isWarning;
+
+    /// <summary>
+    /// True while SetColor is on the InvalidColor half of the blink.
+    /// </summary>
+    private bool m_blinkInvalid;
 
     public void InitializeDeckUI(Wars_ShipLocalValue ship, CarrierDeckUIPlacer placer)
     {
@@ -68,6 +105,33 @@
 
         _init = true;
     }
+
+	void Update ()
+	{
+		if (!_init || !m_isWarning)
+			return;
+
+		// A non-positive interval leaves the warning painted steadily in InvalidColor.
+		if (WarningBlinkInterval <= 0f)
+			return;
+
+		_timer += Time.deltaTime;
+		if (_timer < WarningBlinkInterval)
+			return;
+
+		_timer = 0f;
+		m_blinkInvalid = !m_blinkInvalid;
+		SetColor = m_blinkInvalid ? Placer.InvalidColor : Placer.NormalColor;
+		ApplyWarningColor();
+	}
+
+	void OnDisable ()
+	{
+		// Restart the blink from InvalidColor so a deck that is shown again never resumes on the
+		// NormalColor half of the cycle.
+		if (m_isWarning)
+			ResetWarningPhase();
+	}
 
 	void OnDestroy ()
 	{
@@ -80,6 +144,7 @@
 		}
 
 		EventClass.OnPlaneCountCallback = null;
+		m_isWarning = false;
 
 		// Clear the back-reference only if the ship still points here, so a newer deck bound to
 		// the same ship is left alone.
@@ -98,6 +163,8 @@
 		}
 
 		EventClass.OnPlaneCountCallback = null;
+		// A released deck keeps its last display, so leave overflowing hangers in InvalidColor.
+		StopWarning();
 
 		if (this.shipValue != null && this.shipValue.deckUI == this) {
 			this.shipValue.deckUI = null;
@@ -109,71 +176,168 @@
     /// with hangers 0 and 1 available at MaxPlaneStoppingPos 3 each. Hanger 0 shows 3/3 and
     /// remainingCount drops to 2, then hanger 1 shows 2/3. Unavailable hangers that hold planes
     /// show their HangerDistribution count; empty unavailable hangers show LandingText instead.
+    /// Each slot's state is kept in m_hangerStates; when the selection exceeds m_maxAvailablePos
+    /// the filled hangers blink until a later call brings the selection back in range.
     /// </summary>
     private void SetPlaneCount()
     {
+        EnsureHangerStates();
+
         int remainingCount = m_currentSelectedCount;
+        // Compares the whole selection rather than a hanger's share, so every filled hanger
+        // turns invalid together.
+        bool overCapacity = m_currentSelectedCount > m_maxAvailablePos;
         for (int i = 0; i < HangersUI.Length; i++)
         {
-            bool isDisplayLanding = false;
+            int maxPos = shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
+            int shownCount = 0;
+            HangerDisplayState state;
             if (m_availableHangers.Contains(i))
-            {              
+            {
                 if (remainingCount > 0)
                 {
-                    if(remainingCount <= shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos)                    
-                        HangersUI[i].HangerCountText.text = remainingCount + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;                    
-                    else
-                        HangersUI[i].HangerCountText.text = shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
-
-					// Compares the whole selection rather than this hanger's share, so every
-					// filled hanger turns invalid together.
-					if (m_currentSelectedCount > m_maxAvailablePos)
-					{
-						HangersUI[i].HangerCountText.color = Placer.InvalidColor;
-					}
-					else
-					{						
-						HangersUI[i].HangerCountText.color = Placer.AvailableColor;
-					}
+                    shownCount = Mathf.Min(remainingCount, maxPos);
+                    state = overCapacity ? HangerDisplayState.Overflow : HangerDisplayState.Filling;
                 }
                 else
                 {
-                    HangersUI[i].HangerCountText.text = 0 + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
-                    HangersUI[i].HangerCountText.color = Placer.NormalColor;
+                    state = HangerDisplayState.Empty;
                 }
                 // Subtracted even when the result goes negative; any later available hangers then
-                // take the 0/max branch.
-                remainingCount -= shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
+                // take the Empty (0/max) branch.
+                remainingCount -= maxPos;
             }
             else if (shipValue.HangerDistribution[i] > 0)
             {
-				HangersUI[i].HangerCountText.text = shipValue.HangerDistribution[i] + "/" + shipValue.shipData.planeData[0].Hangers[i].MaxPlaneStoppingPos;
-				HangersUI[i].HangerCountText.color = Placer.HangerUsingColor;
+                shownCount = shipValue.HangerDistribution[i];
+                state = HangerDisplayState.InUse;
             }
-			else
-			{
-				isDisplayLanding = true;
-			}
-
-			// Objects are toggled only when the state changes, keyed on whether LandingText is
-			// active.
-			if (isDisplayLanding && !HangersUI[i].LandingText.gameObject.activeSelf) 
-			{
-				HangersUI[i].LandingText.gameObject.SetActive(true);
-				HangersUI[i].HangerCountText.gameObject.SetActive(false);
-			}
-			else if(!isDisplayLanding && HangersUI[i].LandingText.gameObject.activeSelf)
-			{
-				HangersUI[i].LandingText.gameObject.SetActive(false);
-				HangersUI[i].HangerCountText.gameObject.SetActive(true);
-			}
+            else
+            {
+                state = HangerDisplayState.Landing;
+            }
+
+            m_hangerStates[i] = state;
+            ApplyHangerState(i, state, shownCount, maxPos);
         }
+
+        UpdateWarning(overCapacity);
     }
 
     private void CheckAvailableDeck()
     {
         m_maxAvailablePos = shipValue.ReturnAvailableHanger(UsingPlaneData, m_availableHangers);
     }
+
+	private void EnsureHangerStates()
+	{
+		if (m_hangerStates == null || m_hangerStates.Length != HangersUI.Length)
+			m_hangerStates = new HangerDisplayState[HangersUI.Length];
+	}
+
+	private Color ColorForState(HangerDisplayState state)
+	{
+		switch (state)
+		{
+			case HangerDisplayState.Filling:
+				return Placer.AvailableColor;
+			case HangerDisplayState.Overflow:
+				return Placer.InvalidColor;
+			case HangerDisplayState.InUse:
+			case HangerDisplayState.Landing:
+				return Placer.HangerUsingColor;
+			default:
+				return Placer.NormalColor;
+		}
+	}
+
+	/// <summary>
+	/// Paints one slot. Landing slots keep their hidden count text untouched and show LandingText;
+	/// HangerStatus is tinted only when it is assigned.
+	/// </summary>
+	private void ApplyHangerState(int index, HangerDisplayState state, int shownCount, int maxPos)
+	{
+		FlightDeckElement element = HangersUI[index];
+		bool isDisplayLanding = state == HangerDisplayState.Landing;
+		Color stateColor = ColorForState(state);
+
+		if (!isDisplayLanding)
+		{
+			element.HangerCountText.text = shownCount + "/" + maxPos;
+			element.HangerCountText.color = stateColor;
+		}
+
+		if (element.HangerStatus != null)
+			element.HangerStatus.color = stateColor;
+
+		// Objects are toggled only when the state changes, keyed on whether LandingText is
+		// active.
+		if (isDisplayLanding && !element.LandingText.gameObject.activeSelf)
+		{
+			element.LandingText.gameObject.SetActive(true);
+			element.HangerCountText.gameObject.SetActive(false);
+		}
+		else if (!isDisplayLanding && element.LandingText.gameObject.activeSelf)
+		{
+			element.LandingText.gameObject.SetActive(false);
+			element.HangerCountText.gameObject.SetActive(true);
+		}
+	}
+
+	private void UpdateWarning(bool overCapacity)
+	{
+		if (overCapacity)
+		{
+			if (!m_isWarning)
+			{
+				m_isWarning = true;
+				ResetWarningPhase();
+			}
+			else
+			{
+				// Keep the running phase so a redraw does not make the blink stutter.
+				ApplyWarningColor();
+			}
+		}
+		else
+		{
+			// No slot is in Overflow now, so the colors painted by the redraw are already final.
+			m_isWarning = false;
+		}
+	}
+
+	private void StopWarning()
+	{
+		if (!m_isWarning)
+			return;
+
+		ResetWarningPhase();
+		m_isWarning = false;
+	}
+
+	private void ResetWarningPhase()
+	{
+		_timer = 0f;
+		m_blinkInvalid = true;
+		SetColor = Placer.InvalidColor;
+		ApplyWarningColor();
+	}
+
+	private void ApplyWarningColor()
+	{
+		if (m_hangerStates == null)
+			return;
+
+		for (int i = 0; i < m_hangerStates.Length && i < HangersUI.Length; i++)
+		{
+			if (m_hangerStates[i] != HangerDisplayState.Overflow)
+				continue;
+
+			HangersUI[i].HangerCountText.color = SetColor;
+			if (HangersUI[i].HangerStatus != null)
+				HangersUI[i].HangerStatus.color = SetColor;
+		}
+	}
 
 	/// <summary>
 	/// Entry point from EventClass.OnPlaneCountCallback. An unknown planeID leaves the count and
